On the totals by waiters screen, the "no items to show" message appears as soon as loading finishes, whether or not there are any waiters to list. A period without turnover looks the same as one with data: message, list and column headings are all switched on. Show the message only when a loaded period has no waiters, and show the list and headings only when it has some.

UpdateFromModel decides what the screen shows from a single fact, _Pm.IsLoaded. While that is false, the loading caption is visible and everything else is gone. Once it is true, the caption goes and contentViewNoItemsToShow, listView and listHeaderContainer all become visible together. Nothing there asks whether any rows exist, so the message meant for an empty result is switched on for every result. Whether the user actually sees it next to the rows probably depends on how the layout stacks these views, but the visibility being set is wrong either way.

There are really three states: loading, loaded with rows, and loaded without rows. I want the row count to come from _ListAdapter.Count, since the adapter supplies what the list draws. The count on the ListView itself is the tempting alternative, but it includes footer views, so a list with a footer and no waiters would still report one entry and the empty state would never appear. Giving the ListView an EmptyView is another option, but that mechanism only knows empty from not empty. It would set visibility by itself while this method also sets it for loading, and an unloaded period would look like an empty one.

Take a period that has loaded with four waiters. Today the caption is Gone and the message, list and headings are all Visible. With the new rule the message becomes Gone and the list and headings stay Visible. Take a loaded period with zero waiters: today the same three views are Visible, and afterwards only the message is, with the list and headings Gone. While IsLoaded is false, both rules give the caption alone, even if the adapter still holds rows from an earlier load, because the row check also requires the loaded state.

The headings should keep following the list, as the present comment says, but that comment only mentions loading, so it has to cover the empty case as well. With four assignments all choosing between Visible and Gone, a tiny helper for that choice keeps the conditions readable. The total text is still assigned in every state; a total remains meaningful for an empty period, so I leave it alone. The constructor signature does not change, so the standalone activity and the day, week, month and year tabs construct the view as before and each gets the empty state for its own period.

A test should pin down the visibility of all four views in each of the three states, and also a reload that goes from rows to none and back, since views hidden once must reappear. One thing still has to be checked: that the adapter's Count is simply the number of waiter items. If it added a row of its own, an empty period would still count as filled.

@@ -57,6 +57,18 @@
             _Pm.ItemClick(e.Position);
         }
 
+        // True once loading has finished and there is at least one waiter row to list. The adapter
+        // is asked rather than the ListView, whose count would include the footer.
+        private bool HasRowsToShow
+        {
+            get { return _Pm.IsLoaded && _ListAdapter.Count > 0; }
+        }
+
+        private static ViewStates VisibleIf(bool condition)
+        {
+            return condition ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void UpdateFromModel()
         {
             var textViewTotal = this._View.FindViewById(Resource.Id.TextViewTotal) as TextView;
@@ -69,12 +81,16 @@
 
             textViewTotal.Text = this._Pm.TotalText;
 
-            contentShowingLoadingCaption.Visibility = _Pm.IsLoaded ? ViewStates.Gone : ViewStates.Visible;
-            contentViewNoItemsToShow.Visibility = _Pm.IsLoaded ? ViewStates.Visible : ViewStates.Gone;
-            listView.Visibility = _Pm.IsLoaded ? ViewStates.Visible : ViewStates.Gone;
+            // Only one of these is shown at a time: the loading caption, the no items message, or
+            // the list together with its header row.
+            bool hasRows = this.HasRowsToShow;
+
+            contentShowingLoadingCaption.Visibility = VisibleIf(!_Pm.IsLoaded);
+            contentViewNoItemsToShow.Visibility = VisibleIf(_Pm.IsLoaded && !hasRows);
+            listView.Visibility = VisibleIf(hasRows);
             // The list header row follows the same rule as the list, so column headings stay
-            // hidden while data is loading.
-            listHeaderContainer.Visibility = _Pm.IsLoaded ? ViewStates.Visible : ViewStates.Gone;
+            // hidden while data is loading and when there are no rows to put under them.
+            listHeaderContainer.Visibility = VisibleIf(hasRows);
 
             this._View.Invalidate();
 
